The registry tests leave gaps. The single-value test writes a key under both HKLM and HKCU and never removes it, so every run leaves test data behind. It also never checks that a read against one hive ignores a value that exists only in the other. The ODBC filter test only puts unrelated drivers in HKLM, so a user-level data source with a foreign driver is never checked. No test covers a user profile with no ODBC key at all, which is common on fresh accounts. In that case the machine's data sources should still be listed. These cases should be covered, and every test should leave the registry as it found it.

The header of this test class says that finally blocks remove what the tests added. That holds for the two ODBC tests but not for GetValorRegistroLeHklmEHkcu. That test calls CreateSubKey on Software\TesteBackEnd in both HKLM and HKCU, writes "Versao" and "Usuario", and then only asserts. The keys outlive the run. The first assertion that fails also skips everything after it. So the first gap is cleanup: wrap the assertions in try and delete both Software\TesteBackEnd trees in finally. Nothing else lives under that key, so removing the whole tree is fine. I use the one-argument DeleteSubKeyTree. Both keys are created before the try starts, so they exist when finally runs.

The same test sets up a clear isolation scenario: same path, different value name per hive. The existing comment says each read "can only succeed from the hive it targets". Yet no assertion checks the other direction. If getValorRegistro quietly fell back from HKCU to HKLM, or from HKLM to HKCU, the current checks would still pass. Reading "Usuario" from the default hive returns "joao" only from HKCU and "16.0" never matters there. So I add two cheap assertions. getValorRegistro(@"Software\TesteBackEnd", "Usuario") must be "", because that value exists only in HKCU. getValorRegistro(@"Software\TesteBackEnd", "Versao", ControleRegistro.HKCU) must be "", because "Versao" exists only in HKLM. Today's lines would not notice a fallback. With the new assertions, a fallback gives "joao" or "16.0" where "" is expected, and the test fails. The class header says HKLM is read "by default or from HKCU on request", so this is the documented behaviour rather than a new demand. Whether the implementation honours it still has to be checked by running the tests.

I also add one HKCU check for a missing subkey. The current "" checks for a missing subkey and a missing value both go through the default HKLM path. A missing key in HKCU goes through the other hive's open call, and that path deserves the same promise. The subkey Software\TesteBackEnd\NaoExiste is never created in either hive, so the expected value is "".

For ConexoesOdbcFiltramPeloDriver, the header says neither listing shows other drivers. The only foreign driver, "PostgreSQL Unicode", is written to HKLM as TesteOutroDriver. getTodasConexoesODBC reads HKCU as well, probably through a second loop or a second call to the same filtering helper. If that second pass skipped the driver check, the test would still pass, because the only HKCU entry is an SQL Anywhere 16 source that belongs in the list anyway. I write a second HKCU value, TesteUsuarioOutroDriver, with "PostgreSQL Unicode". I then assert it is absent from both lasConexoes and lasTodas. It is absent from lasConexoes for two reasons (wrong hive and wrong driver), and from lasTodas only because of the driver, which is the case that matters.

The single-statement using for HKCU needs braces to hold two SetValue calls. The finally block must delete the new name as well. The comment there warns that DeleteValue throws for a missing name, so the list of deleted names has to match exactly what was written. I turn the HKCU deletion into a foreach over both user names, in the same shape as the HKLM one. I also reword the comment, which currently speaks of "the four names". That would become false, since the test now writes four machine names and two user names.

The new case is a missing HKCU ODBC key. ConexoesOdbcSemChaveNaMaquina already covers the mirror image: HKLM's key deleted, getConexoesODBC expected to return an empty array rather than throw. A user profile that has never configured a data source has no Software\ODBC\ODBC.INI\ODBC Data Sources under HKCU. getTodasConexoesODBC probably opens that key and iterates its value names. If it does not guard against a null key, it throws a NullReferenceException and hides the machine's sources too. The expectation I want to pin down is that the machine's sources are still listed in that situation.

I model the new test on the existing one rather than inventing another backup scheme. It copies HKCU's value names and data with GetValueNames and ConvertAll, deletes the HKCU key tree, and restores it in finally with CreateSubKey and SetValue. A separate fixture or a registry-virtualisation helper would be heavier, and the file already trusts this pattern for HKLM. So the two tests read the same, and the restore keeps the same properties, including the round trip through GetValue's returned object.

Ordering matters for safety. I write the HKLM marker TesteMaquinaSA16 with "SQL Anywhere 16" before deleting the HKCU key. If that write throws, the user's data sources have not been touched yet. Only after both the backup and the marker are in place do I delete HKCU's tree and enter try. In finally I delete the marker first, with OpenSubKey(CAMINHO_ODBC, true), which must exist because the marker was written into it. Then I rebuild the user's key. If the profile had no HKCU key to begin with, CreateSubKey leaves an empty key behind. The existing HKLM test has the same small side effect, and an empty key is harmless to ODBC.

The assertion itself is narrow. getTodasConexoesODBC() must contain "TesteMaquinaSA16". I deliberately do not assert the exact contents. Other machine sources may be present, and the point is only that a missing user key neither throws nor hides HKLM. Under a version that does not guard the HKCU open, the call throws and the test fails. Under a guarded one, the marker appears and the test passes.

Last, the class header needs to describe the new coverage truthfully. It should say that a read against one hive does not pick up a value present only in the other. It should say that getTodasConexoesODBC still lists machine sources when the user has no ODBC key. And it should say that the finally blocks now remove keys as well as values and can restore the user's ODBC key as well as the machine's. No production code, name or caller is affected. Everything here lives in the test class, and all new calls are from Microsoft.Win32, Xunit or Uteis.Comum, which the file already imports, or from System.Array, which it names in full.

@@ -3,8 +3,10 @@
  * HKCU on request, and a missing key or value gives an empty string. getConexoesODBC is expected
  * to list only HKLM data sources whose driver is SQL Anywhere 16, in any letter case.
  * getTodasConexoesODBC also lists HKCU sources and Adaptive Server Anywhere drivers, and neither
- * lists other drivers. Finally blocks remove the values the tests added, or restore the machine's
- * ODBC key, so a failed assertion leaves the registry as it was.
+ * lists other drivers, from either hive. A read from one hive never picks up a value that only the
+ * other hive holds, and getTodasConexoesODBC still lists the machine's sources when the user has
+ * no ODBC key. Finally blocks remove the keys and values the tests added, or restore the
+ * machine's or the user's ODBC key, so a failed assertion leaves the registry as it was.
  */
 using Microsoft.Win32;
 using Uteis.Comum;
@@ -30,12 +32,27 @@
             using (RegistryKey loChave = Registry.CurrentUser.CreateSubKey(@"Software\TesteBackEnd"))
                 loChave.SetValue("Usuario", "joao");
 
-            Assert.Equal("16.0", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd", "Versao"));
-            Assert.Equal("joao", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd", "Usuario", ControleRegistro.HKCU));
-            // A missing subkey and a missing value must both give "" rather than null or an
-            // exception.
-            Assert.Equal("", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd\NaoExiste", "Versao"));
-            Assert.Equal("", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd", "NaoExiste"));
+            try
+            {
+                Assert.Equal("16.0", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd", "Versao"));
+                Assert.Equal("joao", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd", "Usuario", ControleRegistro.HKCU));
+                // Neither hive is read in place of the other, so a value written to one hive only
+                // gives "" from the other.
+                Assert.Equal("", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd", "Usuario"));
+                Assert.Equal("", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd", "Versao", ControleRegistro.HKCU));
+                // A missing subkey and a missing value must both give "" rather than null or an
+                // exception, in either hive.
+                Assert.Equal("", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd\NaoExiste", "Versao"));
+                Assert.Equal("", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd", "NaoExiste"));
+                Assert.Equal("", ControleRegistro.getValorRegistro(@"Software\TesteBackEnd\NaoExiste", "Usuario", ControleRegistro.HKCU));
+            }
+            finally
+            {
+                // Both test keys were created above and hold nothing else, so they are removed
+                // whole.
+                Registry.LocalMachine.DeleteSubKeyTree(@"Software\TesteBackEnd");
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\TesteBackEnd");
+            }
         }
 
         [Fact]
@@ -49,7 +66,10 @@
                 loChave.SetValue("TesteOutroDriver", "PostgreSQL Unicode");
             }
             using (RegistryKey loChave = Registry.CurrentUser.CreateSubKey(CAMINHO_ODBC))
+            {
                 loChave.SetValue("TesteUsuarioSA16", "SQL Anywhere 16");
+                loChave.SetValue("TesteUsuarioOutroDriver", "PostgreSQL Unicode");
+            }
 
             try
             {
@@ -59,23 +79,26 @@
                 Assert.DoesNotContain("TesteASA9", lasConexoes);
                 Assert.DoesNotContain("TesteOutroDriver", lasConexoes);
                 Assert.DoesNotContain("TesteUsuarioSA16", lasConexoes);
+                Assert.DoesNotContain("TesteUsuarioOutroDriver", lasConexoes);
 
                 string[] lasTodas = ControleRegistro.getTodasConexoesODBC();
                 Assert.Contains("TesteSA16", lasTodas);
                 Assert.Contains("TesteASA9", lasTodas);
                 Assert.Contains("TesteUsuarioSA16", lasTodas);
                 Assert.DoesNotContain("TesteOutroDriver", lasTodas);
+                Assert.DoesNotContain("TesteUsuarioOutroDriver", lasTodas);
             }
             finally
             {
-                // Only the four names this test added are deleted, so other data sources stay in
-                // place. DeleteValue throws for a missing name, so all four must have been
-                // written.
+                // Only the four machine names and two user names this test added are deleted, so
+                // other data sources stay in place. DeleteValue throws for a missing name, so all
+                // six must have been written.
                 using (RegistryKey loChave = Registry.LocalMachine.OpenSubKey(CAMINHO_ODBC, true))
                     foreach (string lsNome in new[] { "TesteSA16", "TesteSA16Minusculo", "TesteASA9", "TesteOutroDriver" })
                         loChave.DeleteValue(lsNome);
                 using (RegistryKey loChave = Registry.CurrentUser.OpenSubKey(CAMINHO_ODBC, true))
-                    loChave.DeleteValue("TesteUsuarioSA16");
+                    foreach (string lsNome in new[] { "TesteUsuarioSA16", "TesteUsuarioOutroDriver" })
+                        loChave.DeleteValue(lsNome);
             }
         }
 
@@ -108,5 +131,36 @@
                         loChave.SetValue(lasNomes[i], laoValores[i]);
             }
         }
+
+        [Fact]
+        public void TodasConexoesOdbcSemChaveNoUsuario()
+        {
+            // A profile that never had a data source has no HKCU key; the machine's sources must
+            // still be listed. The user's data sources are put back afterwards.
+            string[] lasNomes;
+            object[] laoValores;
+            using (RegistryKey loChave = Registry.CurrentUser.CreateSubKey(CAMINHO_ODBC))
+            {
+                lasNomes = loChave.GetValueNames();
+                laoValores = System.Array.ConvertAll(lasNomes, n => loChave.GetValue(n));
+            }
+            // The machine source is written before the user's key is removed, so a failure here
+            // leaves the user's data sources untouched.
+            using (RegistryKey loChave = Registry.LocalMachine.CreateSubKey(CAMINHO_ODBC))
+                loChave.SetValue("TesteMaquinaSA16", "SQL Anywhere 16");
+            Registry.CurrentUser.DeleteSubKeyTree(CAMINHO_ODBC);
+            try
+            {
+                Assert.Contains("TesteMaquinaSA16", ControleRegistro.getTodasConexoesODBC());
+            }
+            finally
+            {
+                using (RegistryKey loChave = Registry.LocalMachine.OpenSubKey(CAMINHO_ODBC, true))
+                    loChave.DeleteValue("TesteMaquinaSA16");
+                using (RegistryKey loChave = Registry.CurrentUser.CreateSubKey(CAMINHO_ODBC))
+                    for (int i = 0; i < lasNomes.Length; i++)
+                        loChave.SetValue(lasNomes[i], laoValores[i]);
+            }
+        }
     }
 }
